The handheld device entity stores a number of valid days and a production date, but nothing says how the two relate or what a zero or negative value means. Every screen or service that wants to know whether a handheld's validity has run out has to work out the expiry date itself, so the answers can differ. The entity should be able to report its own expiry date, whether it is expired at a given moment, and how many days remain. It should also state which values mean "no time limit". Persistence and existing mapping must stay unchanged.

The class is a plain entity: it has properties with data annotations, no behaviour, and a default of "1" for `C_Status`. Two of its fields belong together. `D_ProdDate` is documented only as 生产日期, and `I_ValiDays` only as 有效天数. Nothing in the class says that the valid days count from the production date. Nothing says what happens when `I_ValiDays` is 0, which is what an `int` property holds when nobody sets it. Any caller that wants an expiry date must pick a starting point and a rule for itself, and that is the gap I want to close.

I would rather put the rule on the entity than in a service. The rule depends only on two fields of this object. Callers already load and map `TDEV_Hand` directly; the service maps a view model onto it with `_mapper.Map<Model.Entities.TDEV_Hand>(viewModel)` and maps an update model back onto an existing instance. Keeping the calculation next to the data means one definition that every consumer shares.

I use methods rather than computed properties. A getter-only property such as an `ExpiryDate` would not be discovered by EF Core's conventions, so it would need no `[NotMapped]` attribute or new `Schema` import. It would also show up as a destination member in AutoMapper configuration, and that could upset a configuration check elsewhere. Methods are invisible to both, so the two mapping calls keep compiling and producing exactly what they produce today. For the same reason the "unlimited" marker is a `const int UnlimitedValiDays = 0`. EF Core and AutoMapper ignore constants, and the constant gives callers a name for the threshold instead of a bare zero.

The semantics I settle on are these. Validity runs from the start of the production day, `D_ProdDate.Value.Date`, for `I_ValiDays` days. Any `I_ValiDays` less than or equal to `UnlimitedValiDays` means no limit. I chose "less than or equal" rather than "equal" because a negative day count has no sensible meaning as a limit. Treating it as unlimited is safer than calling the device expired before it was made. `HasValidityLimit()` captures both preconditions: a positive day count and a production date that is present.

`D_ProdDate` is declared `DateTime?` even though it carries `[Required]`, so a null production date can reach this code, for example from an object built in memory before validation. In that case no expiry can be computed, and `GetExpiryDate()` returns null, the same as for an unlimited handheld. I read the value through `GetValueOrDefault()` after the `HasValidityLimit()` check. The compiler cannot see the cross-method null check, and this way there is no nullable warning and no need for a suppression operator.

A second edge case is overflow. `DateTime.AddDays` throws when the result passes `DateTime.MaxValue`, and an `int` day count can be large enough to do that; `int.MaxValue` days is far beyond the representable range. Before adding, I compare `I_ValiDays` against `(DateTime.MaxValue.Date - start).TotalDays`. If the days do not fit, I return null. A validity that ends beyond the end of representable time is, in practice, unlimited, and returning null is better than throwing from what looks like a harmless query.

`IsExpired(DateTime now)` takes the current time as a parameter instead of reading the system clock. This keeps the entity deterministic, lets callers decide between local and UTC time to match how `D_ProdDate` is stored, and makes the method trivially testable. It returns true once `now` reaches or passes the expiry instant, and it always returns false when there is no expiry date.

`GetRemainingDays(DateTime now)` returns null for unlimited handhelds. Otherwise it returns the whole number of days between `now.Date` and the expiry date, clamped at 0 once expired. Using `now.Date` makes the count a calendar-day count, so the result does not change from hour to hour within a day. Clamping keeps the display from showing negative remaining days.

A worked example: with `D_ProdDate` = 2024-01-01 08:30 and `I_ValiDays` = 30, the expiry date is 2024-01-31 00:00. At `now` = 2024-01-20 10:00, `IsExpired` is false and `GetRemainingDays` is 11. At 2024-01-30 23:00 it is still not expired, with 1 day remaining. At 2024-01-31 08:00 `IsExpired` is true and the remaining count is 0. Today the entity offers none of these answers; the caller gets only the raw 30 and the raw timestamp.

A second example: an entity where `I_ValiDays` was never set stays at 0. `HasValidityLimit()` is false, `GetExpiryDate()` and `GetRemainingDays` return null, and `IsExpired` is false for any `now`. This matches how such rows are most likely treated already, since the entity currently expires nothing. So existing data does not suddenly become expired.

The documentation has to say all of this. The class summary gets remarks explaining that validity starts at `D_ProdDate` and lasts `I_ValiDays` days. `D_ProdDate` gets a remark that it is the start of the validity period and that a null value prevents an expiry date. `I_ValiDays` gets a remark that values at or below the unlimited constant mean no limit. No existing property, attribute, default or name changes, so the table schema and the `C_Status` default of "1" stay as they are.

For tests I would pin down the following: the boundary at exactly the expiry instant, where `IsExpired` becomes true; the day before, where the remaining count is 1; zero and negative `I_ValiDays` giving null and never expired; a null `D_ProdDate` with a positive day count giving null; and `int.MaxValue` days returning null instead of throwing. I would also add a check that the time-of-day part of `D_ProdDate` does not shift the expiry date.

@@ -7,8 +7,16 @@
     /// <summary>
     /// 设备手持端
     /// </summary>
+    /// <remarks>
+    /// 有效期自生产日期 <see cref="D_ProdDate"/> 当天起计算，持续 <see cref="I_ValiDays"/> 天。
+    /// </remarks>
     public class TDEV_Hand
     {
+        /// <summary>
+        /// 有效天数不限时的取值（有效天数小于等于该值均视为长期有效）
+        /// </summary>
+        public const int UnlimitedValiDays = 0;
+
         /// <summary>
         /// 设备手持端编码
         /// </summary>
@@ -45,6 +53,7 @@
         /// <summary>
         /// 生产日期
         /// </summary>
+        /// <remarks>有效期的起算日期，为空时无法计算到期日期</remarks>
         [Required]
         public DateTime? D_ProdDate { get; set; }
 
@@ -108,6 +117,7 @@
         /// <summary>
         /// 有效天数
         /// </summary>
+        /// <remarks>自生产日期起计算；小于等于 <see cref="UnlimitedValiDays"/> 时表示长期有效</remarks>
         public int I_ValiDays { get; set; }
 
         /// <summary>
@@ -155,5 +165,62 @@
         [Required]
         [MaxLength(1)]
         public string C_Status { get; set; } = "1";
+
+        /// <summary>
+        /// 是否设置了有效期限制
+        /// </summary>
+        /// <returns>有效天数大于 <see cref="UnlimitedValiDays"/> 且生产日期不为空时返回 true</returns>
+        public bool HasValidityLimit()
+        {
+            return I_ValiDays > UnlimitedValiDays && D_ProdDate.HasValue;
+        }
+
+        /// <summary>
+        /// 获取到期日期（生产日期当天零点加上有效天数）
+        /// </summary>
+        /// <returns>到期日期；未设置有效期限制或到期日期超出可表示范围时返回 null（视为长期有效）</returns>
+        public DateTime? GetExpiryDate()
+        {
+            if (!HasValidityLimit())
+            {
+                return null;
+            }
+
+            var start = D_ProdDate.GetValueOrDefault().Date;
+            if (I_ValiDays > (DateTime.MaxValue.Date - start).TotalDays)
+            {
+                return null;
+            }
+
+            return start.AddDays(I_ValiDays);
+        }
+
+        /// <summary>
+        /// 判断在指定时间是否已过期
+        /// </summary>
+        /// <param name="now">判断所用的当前时间</param>
+        /// <returns>已到达或超过到期日期时返回 true；长期有效时始终返回 false</returns>
+        public bool IsExpired(DateTime now)
+        {
+            var expiryDate = GetExpiryDate();
+            return expiryDate.HasValue && now >= expiryDate.Value;
+        }
+
+        /// <summary>
+        /// 获取在指定时间剩余的有效天数
+        /// </summary>
+        /// <param name="now">计算所用的当前时间</param>
+        /// <returns>剩余天数（已过期时为 0）；长期有效时返回 null</returns>
+        public int? GetRemainingDays(DateTime now)
+        {
+            var expiryDate = GetExpiryDate();
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = (expiryDate.Value - now.Date).Days;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
